Once a photo wall has been viewed, the client's copy of it goes stale. Replies saying that a frame was opened, a photo uploaded or a different style selected carry the needed ids, but nothing connects them to the frame lists in the view reply, so each screen must patch those lists itself or ask again. Let a viewed wall be brought up to date from those replies, report the state of any frame, including "not known", and list the open frames still waiting for a photo. Wire layout, existing fields and decoding results must stay as they are.

The view reply is the only message here that describes a whole wall: a style id, the frames that hold a photo and the frames that are open. Decoding fills two lists and stops there. The replies that later alter the same wall, GameMSG_S2C_OpenPhotoFrameResult, GameMSG_S2C_SyncUploadPhoto and GameMSG_S2C_SelectPhotoWallStyleResult, decode their own fields and offer a factory. Each knows exactly what has changed, yet none can pass that knowledge on to the wall it changes.

The reading side has the same gap. The wall UI asks whether m_listFramesHasPhoto contains a frame id and, only if not, whether m_listFramesHasOpen does. That order matters, because one frame can sit in both lists, and the tests build a wall with photo list 1 and open list 1, 2. The rule about which list wins therefore lives in callers, and any new screen has to rediscover it. I want it next to the lists.

I make the decoded view reply the client's picture of the wall, and give each of the three replies an ApplyTo method that takes it. A separate wall model class would also work, but then screens would hold two objects describing one wall, and those that already keep the view reply would have to convert. Keeping the state where the lists already are leaves every present use alone and makes the new behaviour opt-in.

Take a wall with style 3, photo list 1 and open list 1, 2. A sync reply arrives with m_result true, style 3 and frame 2. Under the present lines the lists stay as they were, so the photo-then-open check still calls frame 2 merely open. With ApplyTo the photo list becomes 1, 2, GetFrameState(2) returns HasPhoto, and GetFreeFrames goes from holding frame 2 to being empty.

Next, on that same wall, an open-frame reply arrives with result 0, wall id 3 and frame index 3. The open list becomes 1, 2, 3 and frame 3 reads as Open. If the result is 5 instead, ApplyTo returns false and the lists are untouched. If the wall id is 4, it also returns false, because frame 3 of another style says nothing about this one.

That style check is necessary because both frame replies carry a style next to the frame, so frame ids only mean something within a style. I refuse style 0 as well. A default view reply has style 0, and the blessing card tests m_nStyleID against 0 before using a wall, so 0 probably means that no style is selected. A blank reply applied to a blank wall must not appear to match.

Selecting a style is the harder case. The select reply names the new wall id but carries no frames. Keeping the old lists would put the previous style's photos under the new one, while empty lists on their own would claim that everything is locked. Neither is right. So ChangeStyle installs fresh empty lists and sets m_bFramesOutdated, and the frame state gains an Unknown value for a frame the client has not been told about. Selecting the style the wall already has returns false and keeps the lists.

Unknown has to be decided last. After a switch from style 3 to style 5, a sync reply for style 5, frame 1 is solid information, so GetFrameState(1) should say HasPhoto even though frame 2 is still Unknown. Looking in both lists first and consulting the flag only when neither contains the frame gives exactly that. A fresh decode clears the flag, since a full reply replaces everything.

The lists also start as null, before any decode. GetFrameState reports Unknown there instead of failing, and marking a frame creates whichever list is missing while setting the outdated flag. Without the flag, a wall assembled from a couple of updates would begin to claim that unseen frames are locked.

Decoding changes only in shape. The two loops are the same apart from the list and the name in the log text, and both enforce the rule that a frame appears once. Updates need that rule too, so it moves into AddFrame, which ReadFrameList and the marking methods share. A count of 3 with values 2, 5, 2 still gives 2, 5 and one logged error, and every int is still consumed before the next count is read. The message text stays as it is, including its C2S wording, because correcting it is a separate matter. The only difference I can think of is that a read that throws midway no longer leaves a half-filled list assigned.

There is one thing I deliberately do not infer. The comment on the open list says that the next frame opens when the previous one is used up, which suggests that an upload may open another frame on the server. The sync reply does not name such a frame, so marking one would be a guess. ApplyTo records the photo only, and the next frame changes when an open reply or a new view says so.

None of the three replies carries a pair id, whereas the view reply does. A client can hold another couple's wall, and m_othersPhotoWallData suggests that it does, so the caller has to pass its own couple's wall. I put this in the comments, because the replies contain nothing to check it against. I also treat result 0 as success for selecting a style; the open-frame handler tests for 0, and the style handling in the photo editor compares with 0 too, so this is probably the shared convention, though it should be confirmed for the select reply.

The boolean from ApplyTo tells a screen whether it needs to redraw. For that to be useful, opening a frame that already holds a photo must return false, as its state stays HasPhoto. MarkFrameOpened therefore asks GetFrameState first instead of only looking in the open list. Applying the same reply twice returns true and then false, which matters if a sync reply is ever delivered more than once.

Tests should pin the overlap case with photo list 1 and open list 1, 2, each reply applied with success, failure and a foreign style, and the second application of the same reply. They should also cover the style switch with its Unknown frames, an upload applied after that switch, a decode clearing the flag, and a wall whose lists are still null. A decode with repeated ids should confirm that the two lists and the position of the second count are unaffected.

@@ -6,6 +6,10 @@
  * photo and reporting its outcome, and viewing a wall. The order of the Put and Get calls in each
  * method is the wire layout, so fields must be read in exactly the sequence the sender writes
  * them.
+ *
+ * A decoded GameMSG_S2C_ViewPhotoWallResult is also the client's picture of that wall. The replies
+ * that change a wall (style selected, frame opened, photo uploaded) have an ApplyTo method that
+ * brings such a picture up to date. None of this touches the wire layout.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,21 @@
 
 namespace PrideLor.Client.Network.Couple
 {    
+    /// <summary>
+    /// What the client knows about one photo frame of a viewed wall.
+    /// </summary>
+    public enum PhotoWallFrameState
+    {
+        /// <summary>The server has not yet told the client about this frame.</summary>
+        Unknown = 0,
+        /// <summary>The frame is neither open nor filled.</summary>
+        Locked = 1,
+        /// <summary>The frame is open and has no photo yet.</summary>
+        Open = 2,
+        /// <summary>A photo has been uploaded to the frame.</summary>
+        HasPhoto = 3,
+    }
+
     public class GameMSG_C2S_OpenPhotoWallStyle : GameMsgBase
     {
         public Int32 m_nPhotoWallID = 0;///照片墙风格  
@@ -81,6 +100,22 @@
             m_nResult = DataIn.GetInt();
             return true;
         }
+
+        /// <summary>
+        /// Moves a viewed wall to the selected style. The reply carries no frames, so the wall's
+        /// frames are outdated afterwards until it is viewed again. The reply names no pair
+        /// either: pass only the wall of the player's own couple.
+        /// </summary>
+        /// <returns>true if the wall changed.</returns>
+        public bool ApplyTo(GameMSG_S2C_ViewPhotoWallResult wall)
+        {
+            if (m_nResult != 0)
+            {
+                return false;
+            }
+            return wall.ChangeStyle(m_nPhotoWallID);
+        }
+
         public static GameMsgBase CreateMsg()
         {
             return new GameMSG_S2C_SelectPhotoWallStyleResult();
@@ -122,6 +157,22 @@
             m_nPhotoFrameIndex = DataIn.GetInt();
             return true;
         }
+
+        /// <summary>
+        /// Marks the frame as open on a viewed wall. A failed reply, or one for another style,
+        /// changes nothing. The reply names no pair: pass only the wall of the player's own
+        /// couple.
+        /// </summary>
+        /// <returns>true if the state of the frame changed.</returns>
+        public bool ApplyTo(GameMSG_S2C_ViewPhotoWallResult wall)
+        {
+            if (m_nResult != 0)
+            {
+                return false;
+            }
+            return wall.MarkFrameOpened(m_nPhotoWallID, m_nPhotoFrameIndex);
+        }
+
         public static GameMsgBase CreateMsg()
         {
             return new GameMSG_S2C_OpenPhotoFrameResult();
@@ -220,6 +271,23 @@
             m_nFrameID = DataIn.GetInt();
             return true;
         }
+
+        /// <summary>
+        /// Marks the frame as holding a photo on a viewed wall. A failed upload, or one for
+        /// another style, changes nothing. If the upload also opened a further frame, this reply
+        /// does not say so, and that frame is left as it was. The reply names no pair: pass only
+        /// the wall of the player's own couple.
+        /// </summary>
+        /// <returns>true if the state of the frame changed.</returns>
+        public bool ApplyTo(GameMSG_S2C_ViewPhotoWallResult wall)
+        {
+            if (!m_result)
+            {
+                return false;
+            }
+            return wall.MarkFrameHasPhoto(m_nStyleID, m_nFrameID);
+        }
+
         public static GameMsgBase CreateMsg()
         {
             return new GameMSG_S2C_SyncUploadPhoto();
@@ -242,6 +310,10 @@
         }
     }
     
+    /// <summary>
+    /// The reply to viewing a wall, and the client's picture of that wall afterwards. Frame IDs
+    /// only have a meaning within the wall's current style.
+    /// </summary>
     public class GameMSG_S2C_ViewPhotoWallResult : GameMsgBase
     {
         public Int32 m_nResult = 0;
@@ -250,6 +322,12 @@
         public List<Int32> m_listFramesHasPhoto = null;//上传了照片的照片框        
         public List<Int32> m_listFramesHasOpen = null;//由于上一个照片框被消耗完，下一个照片框也打开了（初始化问题，只会在上传照片时候出现，当打开有照片的照片墙时不会，因为有照片的照片框之前必然是开启的。       
 
+        /// <summary>
+        /// Not sent by the server. True when the two lists may be incomplete, which is the case
+        /// after a change of style until the wall is decoded again.
+        /// </summary>
+        public bool m_bFramesOutdated = false;
+
         public GameMSG_S2C_ViewPhotoWallResult()
             : base(GameMsgType.MSG_S2C_ViewPhotoWallResult)
         { }
@@ -264,49 +342,164 @@
             m_nStyleID = DataIn.GetInt();
           
             // Both lists are built fresh on each decode, so entries from an earlier decode of the
-            // same instance are not carried over.
-            m_listFramesHasPhoto = new List<int>();            
+            // same instance are not carried over. The second count is read only after the first
+            // list has been fully consumed.
+            m_listFramesHasPhoto = ReadFrameList(DataIn, "m_listFramesHasPhoto");
+            m_listFramesHasOpen = ReadFrameList(DataIn, "m_listFramesHasOpen");
+            // A full reply replaces everything that was known before.
+            m_bFramesOutdated = false;
+            
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one list, sent as a ushort count followed by that many ints.
+        /// </summary>
+        private static List<Int32> ReadFrameList(NetReadBuffer DataIn, string strListName)
+        {
+            List<Int32> listFrames = new List<Int32>();
             // The count is an unsigned 16-bit value, so at most 65535 entries are read per list,
             // and a count of 0 leaves the list empty.
             ushort n = DataIn.GetUShort();
-            Int32 nTemp = 0;
-            for (int i = 0; i < n; i++) 
-            {
-                nTemp = DataIn.GetInt();               
+            for (int i = 0; i < n; i++)
+            {
                 // A repeated frame index is logged and dropped, keeping only its first occurrence.
                 // Its int was already read, so the buffer stays aligned for the next entry.
                 // Example: a count of 3 with values 2, 5, 2 leaves the list as [2, 5].
-                if (!m_listFramesHasPhoto.Contains(nTemp))
+                Int32 nTemp = DataIn.GetInt();
+                if (!AddFrame(listFrames, nTemp))
                 {
-                    m_listFramesHasPhoto.Add(nTemp);
+                    UnityEngine.Debug.LogError("GameMSG_C2S_ViewPhotoWallResult->DoDecode->" + strListName + "->value is already exist; value = " + nTemp);
                 }
-                else
+            }
+            return listFrames;
+        }
+
+        // Keeps every frame at most once per list; returns false if it was already there.
+        private static bool AddFrame(List<Int32> listFrames, Int32 nFrameID)
+        {
+            if (listFrames.Contains(nFrameID))
+            {
+                return false;
+            }
+            listFrames.Add(nFrameID);
+            return true;
+        }
+
+        // A wall that was never decoded has no lists. What is added to it then is only part of the
+        // truth, so its frames count as outdated.
+        private void EnsureFrameLists()
+        {
+            if (m_listFramesHasPhoto == null)
+            {
+                m_listFramesHasPhoto = new List<Int32>();
+                m_bFramesOutdated = true;
+            }
+            if (m_listFramesHasOpen == null)
+            {
+                m_listFramesHasOpen = new List<Int32>();
+                m_bFramesOutdated = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the wall currently has the given style. Style 0 matches no wall.
+        /// </summary>
+        public bool IsShowingStyle(Int32 nStyleID)
+        {
+            return nStyleID != 0 && m_nStyleID == nStyleID;
+        }
+
+        /// <summary>
+        /// The state of one frame in the current style. A frame can be in both lists, and then
+        /// the photo wins.
+        /// </summary>
+        public PhotoWallFrameState GetFrameState(Int32 nFrameID)
+        {
+            if (m_listFramesHasPhoto != null && m_listFramesHasPhoto.Contains(nFrameID))
+            {
+                return PhotoWallFrameState.HasPhoto;
+            }
+            if (m_listFramesHasOpen != null && m_listFramesHasOpen.Contains(nFrameID))
+            {
+                return PhotoWallFrameState.Open;
+            }
+            // Absence from the lists only means locked when the lists are complete.
+            if (m_bFramesOutdated || m_listFramesHasPhoto == null || m_listFramesHasOpen == null)
+            {
+                return PhotoWallFrameState.Unknown;
+            }
+            return PhotoWallFrameState.Locked;
+        }
+
+        /// <summary>
+        /// The frames known to be open and still without a photo, in the order of the open list.
+        /// </summary>
+        public List<Int32> GetFreeFrames()
+        {
+            List<Int32> listFree = new List<Int32>();
+            if (m_listFramesHasOpen == null)
+            {
+                return listFree;
+            }
+            foreach (Int32 nFrameID in m_listFramesHasOpen)
+            {
+                if (GetFrameState(nFrameID) == PhotoWallFrameState.Open)
                 {
-                    UnityEngine.Debug.LogError("GameMSG_C2S_ViewPhotoWallResult->DoDecode->m_listFramesHasPhoto->value is already exist; value = " + nTemp);
-                   continue;   
+                    listFree.Add(nFrameID);
                 }
             }
-            
-            m_listFramesHasOpen = new List<int>();
-            // The same variable n is reused for the second count, which is read only after the
-            // first list has been fully consumed.
-            n = DataIn.GetUShort();
-            for (int i = 0; i < n; i++) 
-            {
-                nTemp = DataIn.GetInt();               
-                if (!m_listFramesHasOpen.Contains(nTemp))
-                {
-                    m_listFramesHasOpen.Add(nTemp);
-                }
-                else
-                {
-                    UnityEngine.Debug.LogError("GameMSG_C2S_ViewPhotoWallResult->DoDecode->m_listFramesHasOpen->value is already exist; value = " + nTemp);
-                   continue;   
-                }                
-            }            
-            
-            return true;
-        }
+            return listFree;
+        }
+
+        /// <summary>
+        /// Records that a frame was opened. Returns true if the state of the frame changed.
+        /// </summary>
+        public bool MarkFrameOpened(Int32 nStyleID, Int32 nFrameID)
+        {
+            if (!IsShowingStyle(nStyleID))
+            {
+                return false;
+            }
+            EnsureFrameLists();
+            // A frame that already has a photo stays in that state.
+            if (GetFrameState(nFrameID) == PhotoWallFrameState.HasPhoto)
+            {
+                return false;
+            }
+            return AddFrame(m_listFramesHasOpen, nFrameID);
+        }
+
+        /// <summary>
+        /// Records that a photo was uploaded. Returns true if the state of the frame changed.
+        /// </summary>
+        public bool MarkFrameHasPhoto(Int32 nStyleID, Int32 nFrameID)
+        {
+            if (!IsShowingStyle(nStyleID))
+            {
+                return false;
+            }
+            EnsureFrameLists();
+            return AddFrame(m_listFramesHasPhoto, nFrameID);
+        }
+
+        /// <summary>
+        /// Moves the wall to another style and forgets the frames of the previous one. Returns
+        /// false, keeping the frames, if the wall already has that style.
+        /// </summary>
+        public bool ChangeStyle(Int32 nStyleID)
+        {
+            if (m_nStyleID == nStyleID)
+            {
+                return false;
+            }
+            m_nStyleID = nStyleID;
+            m_listFramesHasPhoto = new List<Int32>();
+            m_listFramesHasOpen = new List<Int32>();
+            m_bFramesOutdated = true;
+            return true;
+        }
+
         public static GameMsgBase CreateMsg()
         {
             return new GameMSG_S2C_ViewPhotoWallResult();
